The registration tests check that an unsubmitted saved file gets posted and marked as submitted, but nothing checks the other side. A file already marked as submitted should never be posted to the Portal again, however often the add-in starts. A regression there would quietly send duplicate registrations on every launch. Add coverage for this, including repeated starts.

The third test writes a registration file with Submitted="False" and builds a connector. It then checks that HasRegistered is true, that the Portal received the fields, and that the file now says Submitted="True". Its name promises that only what was not submitted is posted again. Yet no test writes a file that is already submitted and checks that the Portal stays quiet. The check that already exists is Posted, and it cannot express "nothing was posted". It calls Last with a predicate, which throws when no line matches. It also reads registrations.txt directly, and that file may not exist yet, because the fixture deletes it and xUnit does not promise any order between tests.

I want a small helper that counts the lines recorded for a title. It should return zero when registrations.txt is missing and otherwise parse each line with HttpUtility.ParseQueryString, the same way Posted does, so both read the stored lines identically. I prefer a count to a yes/no check because a count can also catch a double post. Wrapping Posted in a try/catch for the missing case would hide real failures in the other tests, so I leave Posted as it is.

The new test writes a file for "Submitted Addin" with Submitted="True" and one field. It builds a connector, checks that HasRegistered is true, and checks that the count for that title is zero. It then builds a second connector and checks again, so that a second start cannot post either. It also checks that the file still contains Submitted="True". I don't compare the whole file text, because the connector may probably rewrite the file with different formatting, and the flag is the part that matters. The test has to create the ExtensionReg folder itself. The other test also creates it, but when tests run in a different order it may not exist yet.

For example, take a file holding Submitted="True" and a First Name field. PostCount("Submitted Addin") should give 0 after the first connector and 0 after the second. For the existing "Saved Addin" case it would give 1 after the construction that reads the saved file. If the connector ignored the flag and posted on every start, the new test would see 1 instead of 0, and it would fail on the first count assert. With no posts at all in the run, the helper returns 0 without touching a missing file, where Posted would throw.

The title "Submitted Addin" is new and appears in no other test, so this test's lines in registrations.txt, which the fixture shares across tests, cannot mix with theirs. No existing check changes. The fixture, Posted and the other three tests stay as they are.

@@ -80,6 +80,17 @@
 			return File.ReadAllLines(Path.Combine(_portal.DataFolder, "registrations.txt")).Select(HttpUtility.ParseQueryString).Last(x => x["Software"] == title);
 		}
 
+		/// <summary>
+		/// How many posts the portal recorded for the given software, zero before anything was posted
+		/// </summary>
+		private int PostCount(string title)
+		{
+			string path = Path.Combine(_portal.DataFolder, "registrations.txt");
+			if (!File.Exists(path))
+				return 0;
+			return File.ReadAllLines(path).Select(HttpUtility.ParseQueryString).Count(x => x["Software"] == title);
+		}
+
 		private string RegFile(string title)
 		{
 			return Path.Combine(_portal.AppData, "Autodesk", "ExtensionReg", title + ".rer");
@@ -148,5 +159,22 @@
 			File.WriteAllText(RegFile("Broken Addin"), "not xml");
 			Assert.True(new StartupToolsConnector(Software("Broken Addin")).HasRegistered);
 		}
+
+		[Fact]
+		public void RegistrationState_SubmittedFileIsNotPostedAgain()
+		{
+			// Tests may run in any order, so the folder may not exist yet.
+			Directory.CreateDirectory(Path.GetDirectoryName(RegFile("Submitted Addin")));
+			File.WriteAllText(RegFile("Submitted Addin"), "<RegistrationData Software=\"Submitted Addin\" Submitted=\"True\"><Field Name=\"First Name\" Value=\"Test\" /></RegistrationData>");
+
+			Assert.True(new StartupToolsConnector(Software("Submitted Addin")).HasRegistered);
+			// Nothing reaches the Portal and the file keeps its submitted flag
+			Assert.Equal(0, PostCount("Submitted Addin"));
+			Assert.Contains("Submitted=\"True\"", File.ReadAllText(RegFile("Submitted Addin")));
+
+			// A later start doesn't post either
+			Assert.True(new StartupToolsConnector(Software("Submitted Addin")).HasRegistered);
+			Assert.Equal(0, PostCount("Submitted Addin"));
+		}
 	}
 }
